On Linux, revealing a file only opens its containing folder. The user then has to find the file by eye, while Windows and macOS open the file manager with it already selected. Linux desktops whose file manager supports showing a given item should behave the same way, including for names with spaces, commas, hashes or non-ASCII characters. Where no file manager can do this, or none answers within a few seconds, the containing folder should still open as it does today. A reveal must never wait indefinitely. Windows and macOS behaviour stays unchanged.

The selecting step has a branch for Windows and one for macOS, and its own comment says that other platforms return false and fall back to opening the containing folder. So on Linux the condition that guards the early return in RevealAsync can never be satisfied. The user gets a folder window, and in a crowded folder that is little help, since the whole purpose of the class, by its own summary, is to show the file already selected.

Linux has no single program to start the way Windows has explorer.exe, but it does have a shared convention. File managers that support selection register the name org.freedesktop.FileManager1 on the session bus and offer a ShowItems method that takes a list of file URIs and a startup id. Using that avoids guessing which file manager is installed and learning each one's command line switches. A table of file manager names would go stale and would still have to work out which one the user prefers.

The bus call can be made through a client library or through the dbus-send command. I prefer the command. The macOS branch already starts a small helper with an ArgumentList, so this follows the same pattern, and a new package reference for one method call is hard to justify. The cost is that dbus-send may be missing on a minimal system. In that case Process.Start throws, the existing catch in the selecting step logs at debug level, and the folder opens as before.

The important difference from the other two platforms is what counts as success. For them, a started process is taken as success. On Linux that would be wrong: dbus-send starts perfectly well on a desktop where nothing answers to the file manager name, and the user would see nothing at all while the caller was told true. So I pass --print-reply, which makes the command wait for the answer and exit with a non-zero code on an error reply, and I report success only when the exit code is 0.

Waiting for an answer means the selecting step has to become asynchronous, because blocking would freeze the window that asked. RevealAsync is already async, so awaiting there is natural and its signature does not move. The recovery window awaits the method with its own top level and the path, and that call compiles and reads the result exactly as before. I rename the private method with the Async suffix. The Windows and macOS branches keep their bodies and still return true straight after starting their process.

The wait needs a limit. A file manager that is registered but stuck would otherwise hold the reveal open. I allow five seconds, which should be enough for a desktop to launch its file manager on demand, then kill the helper and return false so that the folder opens. There is one imperfect case: a very slow file manager may handle the request after the limit, and the user ends up with two windows. I accept that, since an extra window is a smaller nuisance than a click that appears to do nothing.

The path needs care because two syntaxes apply to it. The method wants a URI, so a space, a hash or a percent sign must be escaped. On top of that, dbus-send splits an array argument at commas, so a raw comma in a file name would turn one item into two broken ones. Escaping each path segment with Uri.EscapeDataString handles both, because it encodes commas along with the other reserved characters. The slashes stay as separators since I split on them first and join afterwards.

Take /home/user/My docs/a,b#1.txt, an existing file. Under the present code neither platform check matches on Linux, the selecting step returns false, and the containing folder is what gets opened. With the new branch the argument becomes array:string:file:///home/user/My%20docs/a%2Cb%231.txt, a single item. If the file manager accepts it, the exit code is 0 and RevealAsync returns true with the file highlighted. If nothing owns the bus name, the exit code is non-zero and the outcome is the folder, as today.

Both output streams of the helper are redirected so that the printed reply or an error message does not end up in the terminal the application was started from. I do not read them. The reply to this method carries no values, so the text is a line or so and cannot fill a pipe and stall the helper. The exit code is all that the decision needs.

Some documentation has to follow. The class summary lists the selecting mechanisms and should mention the Linux one. The comment in the selecting step about other platforms stays true only for those that are not covered, so it should name the three that are. The sentence that true means something was started also becomes too narrow, because on Linux an already running file manager may simply accept the request. A related consequence is that a successful selection on Linux now returns true before any launcher is needed, as it already does on the other two systems.

Tests should pin the URI building first: plain paths, spaces, commas, hashes, percent signs and non-ASCII names, each giving exactly one item with its slashes intact. The method is private, so that probably means loosening its visibility or checking the arguments through a stub dbus-send placed first on the PATH. Such a stub can also cover the three outcomes: exit code 0 gives true, a non-zero code goes on to the folder, and a stub that sleeps past five seconds does the same rather than hanging. A real desktop check with and without a supporting file manager is still worthwhile.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -10,14 +11,20 @@
 
 /// <summary>
 /// Reveals a file in the platform file manager with the file ALREADY SELECTED (Explorer's
-/// <c>/select,</c>, macOS Finder's <c>open -R</c>). Falls back to revealing the nearest existing
-/// folder for a path whose file is gone, and to the platform launcher where no selecting reveal is
-/// available.
+/// <c>/select,</c>, macOS Finder's <c>open -R</c>, the freedesktop <c>ShowItems</c> call on Linux).
+/// Falls back to revealing the nearest existing folder for a path whose file is gone, and to the
+/// platform launcher where no selecting reveal is available.
 /// </summary>
 internal static class FileRevealer
 {
     /// <summary>
-    /// Returns true only when a file manager or launcher was started. It returns false for an empty
+    /// How long a Linux file manager gets to answer before the folder is opened instead.
+    /// </summary>
+    private static readonly TimeSpan FileManagerReplyTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Returns true only when a file manager or launcher was started, or a running file manager
+    /// accepted the request. It returns false for an empty
     /// path, when no folder exists, when there is no launcher, or on any exception.
     /// </summary>
     public static async Task<bool> RevealAsync(TopLevel? topLevel, string? path)
@@ -33,7 +40,7 @@
             var fullPath = Path.GetFullPath(path);
 
             // A directory path skips selection and is opened as a folder.
-            if (File.Exists(fullPath) && TrySelectInFileManager(fullPath))
+            if (File.Exists(fullPath) && await TrySelectInFileManagerAsync(fullPath))
             {
                 return true;
             }
@@ -57,11 +64,12 @@
         }
     }
 
-    private static bool TrySelectInFileManager(string fullPath)
+    private static async Task<bool> TrySelectInFileManagerAsync(string fullPath)
     {
         try
         {
-            // Other platforms return false here and fall back to opening the containing folder.
+            // Platforms other than Windows, macOS and Linux return false here and fall back to
+            // opening the containing folder.
             if (OperatingSystem.IsWindows())
             {
                 // explorer.exe's exit code is unreliable (it exits non-zero even after a successful
@@ -85,6 +93,11 @@
                 });
                 return true;
             }
+
+            if (OperatingSystem.IsLinux())
+            {
+                return await TryShowItemOverDBusAsync(fullPath);
+            }
         }
         catch (Exception ex)
         {
@@ -92,6 +105,57 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Asks the desktop's file manager over the session bus to show the file selected. Returns
+    /// false when no file manager accepts the request in time.
+    /// </summary>
+    private static async Task<bool> TryShowItemOverDBusAsync(string fullPath)
+    {
+        // --print-reply makes dbus-send wait for the answer and exit non-zero on an error reply;
+        // without it, a desktop with no supporting file manager would look like a success.
+        using var process = Process.Start(new ProcessStartInfo("dbus-send")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            ArgumentList =
+            {
+                "--session",
+                "--print-reply",
+                "--dest=org.freedesktop.FileManager1",
+                "/org/freedesktop/FileManager1",
+                "org.freedesktop.FileManager1.ShowItems",
+                $"array:string:{ToFileUri(fullPath)}",
+                "string:"
+            }
+        });
+        if (process is null)
+        {
+            return false;
+        }
+
+        using var timeout = new CancellationTokenSource(FileManagerReplyTimeout);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill();
+            return false;
+        }
+
+        return process.ExitCode == 0;
+    }
+
+    private static string ToFileUri(string fullPath)
+    {
+        // Escaping each segment also encodes commas, which dbus-send would otherwise treat as
+        // separators between array items.
+        var segments = Array.ConvertAll(fullPath.Split('/'), segment => Uri.EscapeDataString(segment));
+        return "file://" + string.Join('/', segments);
     }
 
     private static string? NearestExistingFolder(string fullPath)
